An offset should only ever wrap an Offset_uS element, but that rule depends on how the offset is built. From XML text, any element is taken without a name check. From a navigator or a node, a wrong element is refused, but the message complains about a 'Properties' element, and the caller's navigator is not put back. Apply the same rule to all XML sources, raise the same exception type with a message naming the expected element and what was found, and always return the navigator in its original state. Valid offsets must behave as before.

The class exists to wrap one kind of element, Offset_uS, yet its constructors disagree about how seriously they take that. The navigator constructor and the node constructor both compare navigator.Name with "Offset_uS" and throw an XidMLProcessingException on a mismatch. The string constructor passes its text straight to InitialiseWithXML and asks nothing about the element. So the class has one rule that holds on two routes and is absent on the third.

The missing check matters because a wrong element does not announce itself. Suppose the text is <Duration>40</Duration>. The present string constructor makes no objection of its own, and the object probably goes on to report 40 as an offset in microseconds, since the number sits in the element's own text. A wrong element with a plausible number inside is the worst case: nothing fails, and the time is simply wrong.

The two routes that do check have a different fault. Their message reads "Not a 'Properties' element", which names an element this class has nothing to do with. Given a navigator whose name is Duration, the present lines throw with that text, so whoever reads it goes looking for a Properties element. It also says nothing about what was actually found. Under the new lines the same input gives "Expected an 'Offset_uS' element but found 'Duration'", which can be acted on directly.

The third weakness is the navigator itself. Both constructors call helper.SaveState first and helper.ResetState last, with the throw in between. The comment in the navigator constructor admits it: the state is restored only on success. The navigator belongs to the caller, or to the node handed in, so a caller that catches the exception and tries something else with the same navigator may continue from the wrong place. An exception out of InitialiseWithXML skips the restore in the same way.

These faults share a cause. The save, check, initialise and restore sequence is written out twice, complete with the same wrong message, and the string route never received any of it. Fixing each copy in place would work today, but it would leave two blocks that have to be kept in step by hand, which is how the same wrong text came to stand in both. I prefer one private method that takes a navigator and does the whole sequence, with both constructors reduced to their own preliminaries plus a call to it.

Inside that method, SaveState stays ahead of the try block and ResetState moves into a finally block. If saving itself fails there is nothing sensible to restore, so it does not belong inside. The order of the calls on the successful path stays as it is: save, compare the name, initialise from OuterXml, reset. I keep that order deliberately, because SaveState may do more than take a copy, and the name has always been read after it.

For the text route I need the name of the root element. One option is to ask the node that InitialiseWithXML produces, through its navigator, but I would then rely on where that navigator happens to stand. Reading the name from the text with a small XmlTextReader is more certain: MoveToContent skips a declaration, comments and white space and stops at the root element, so only the beginning of the text is read a second time. I set XmlResolver to null because finding a name gives no reason to fetch anything external.

I run that check after InitialiseWithXML rather than before it. Text that is not well formed then still fails in InitialiseWithXML, with whatever exception it raises now, and the new check only speaks about text that was accepted. The cost is that a wrong element is loaded before it is refused, but the constructor throws, so no caller receives that object.

The comparison goes into one small method that takes a name, because the text route has a name from a reader and the other route has one from a navigator. Both use the qualified Name, so the text route is exactly as strict as the existing comparison: a prefixed element is refused by both. An empty name needs its own wording, as a navigator standing on a document node has one, and "found ''" would be puzzling. In that case the message says it found a node without a name.

The element name itself becomes a constant. It is currently spelled in the value constructor's format string, twice over, and again in both comparisons, and the message is about to need it as well. With the value 2.5 the present line builds <Offset_uS>2.5</Offset_uS>, and the new format string, with the name in place of the literal tags, builds the same text. The number still goes through LocalNumConverters.GetInvariantString, so the stored form does not move.

Callers that pass proper offsets should notice nothing. PackageSequenceItem wraps an offset and hands it to SetOffset, Sequencing builds one from a node, and the constructor signatures they use stay as they are. The exception type for a wrong element also remains XidMLProcessingException, so a catch on that type keeps working. Code that compares the old message text would break, which seems unlikely given what that text says, though a quick search for it is worthwhile.

The one visible tightening is on the text route: a caller that passes some other element there now gets an exception where it got an object. I consider that the point of the change rather than a side effect, since the class cannot mean anything useful for such an element. It still has to be checked that no caller leans on this leniency, for example by passing an offset wrapped in an outer element.

I leave two neighbouring matters alone. The node constructor casts to XidMLNode without testing the result, and that line stays untouched, because it concerns which node implementations are supported and not which element is wrapped. I also do not check that the element's text is a number. An empty Offset_uS element may exist in saved files, and refusing it while loading would be a new rule nobody needs for this purpose.

Tests should pin each route with both a good and a bad element. For <Offset_uS>2.5</Offset_uS>, text, navigator and node should all give a Value of 2.5, and text with a leading declaration or comment should be accepted too. For <Duration>40</Duration>, all three should throw XidMLProcessingException with a message containing both Offset_uS and Duration. The navigator case should also compare the position before and after the failed construction, for instance with IsSamePosition against a clone, since that is the part most easily lost in a later rewrite.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 using IXVIVEL.XidML.Common;
@@ -17,6 +19,13 @@
   /// </summary>
   internal class MicroSecondOffset : XidMLObject, IMicroSecondOffset
   {
+    #region Constants...
+    /// <summary>
+    /// The name of the only element this class wraps. It is part of the XidML format.
+    /// </summary>
+    private const string OffsetElementName = "Offset_uS";
+    #endregion Constants...
+
     #region Constructors...
     /// <summary>
     /// Construct a sequence offset object..
@@ -26,17 +35,21 @@
     {
       // The invariant format keeps the decimal separator a dot whatever the culture, so 2.5 is
       // written as "<Offset_uS>2.5</Offset_uS>".
-      string xml = string.Format("<Offset_uS>{0}</Offset_uS>",LocalNumConverters.GetInvariantString(value) );
+      string xml = string.Format("<{0}>{1}</{0}>", OffsetElementName, LocalNumConverters.GetInvariantString(value));
       this.InitialiseWithXML(xml);
     }
 
     /// <summary>
     /// Construct a sequence offset object.
     /// </summary>
-    /// <param name="XML">The XML text for this object...</param>
+    /// <param name="XML">The XML text for this object, with Offset_uS as its root element...</param>
+    /// <exception cref="XidMLProcessingException">The root element is not an Offset_uS...</exception>
     internal MicroSecondOffset(string XML)
     {
+      // Initialise first, so that text which is not well formed fails there and the check below
+      // only has to deal with the name of the element.
       this.InitialiseWithXML(XML);
+      CheckElementName(GetRootElementName(XML));
     }
 
     /// <summary>
@@ -49,17 +62,7 @@
       {
         throw new ArgumentNullException("navigator");
       }
-      XMLNavigatorHelper helper = new XMLNavigatorHelper();
-      // The state is restored only on success; when the name check throws, the navigator is left
-      // as the helper saved it.
-      helper.SaveState(navigator);
-      // Only an Offset_uS element is accepted; any other root element throws.
-      if (navigator.Name != "Offset_uS")
-      {
-        throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not a 'Properties' element"));
-      }
-      this.InitialiseWithXML(navigator.OuterXml);
-      helper.ResetState(navigator);
+      this.InitialiseFromOffsetElement(navigator);
     }
 
     /// <summary>
@@ -74,15 +77,7 @@
       }
       // Get the proper navigator
       XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
-      XMLNavigatorHelper helper = new XMLNavigatorHelper();
-      helper.SaveState(navigator);
-      if (navigator.Name != "Offset_uS")
-      {
-        throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture, "Not a 'Properties' element"));
-      }
-      this.InitialiseWithXML(navigator.OuterXml);
-      helper.ResetState(navigator);
-
+      this.InitialiseFromOffsetElement(navigator);
     }
     #endregion Constructors...
 
@@ -118,6 +113,59 @@
 
     #region Private methods...
     /// <summary>
+    /// Initialise this object from the Offset_uS element of a navigator. The state of the
+    /// navigator is restored whether or not this succeeds...
+    /// </summary>
+    /// <param name="navigator">The root navigator for the offset</param>
+    private void InitialiseFromOffsetElement(XPathNavigator navigator)
+    {
+      XMLNavigatorHelper helper = new XMLNavigatorHelper();
+      helper.SaveState(navigator);
+      try
+      {
+        CheckElementName(navigator.Name);
+        this.InitialiseWithXML(navigator.OuterXml);
+      }
+      finally
+      {
+        // The navigator belongs to the caller, who may go on using it after a failure.
+        helper.ResetState(navigator);
+      }
+    }
+
+    /// <summary>
+    /// Get the name of the root element of some XML text...
+    /// </summary>
+    /// <param name="xml">The XML text...</param>
+    /// <returns>The qualified name of the root element...</returns>
+    private static string GetRootElementName(string xml)
+    {
+      using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
+      {
+        // Only the name is wanted, so nothing external is ever fetched.
+        reader.XmlResolver = null;
+        // Skips any declaration, comments and white space before the root element.
+        reader.MoveToContent();
+        return reader.Name;
+      }
+    }
+
+    /// <summary>
+    /// Only an Offset_uS element is accepted; any other name throws...
+    /// </summary>
+    /// <param name="name">The name of the element that was supplied...</param>
+    private static void CheckElementName(string name)
+    {
+      if (name != OffsetElementName)
+      {
+        // A document node, for one, has an empty name.
+        string found = string.IsNullOrEmpty(name) ? "a node without a name" : "'" + name + "'";
+        throw new XidMLProcessingException(string.Format(CultureInfo.InstalledUICulture,
+          "Expected an '{0}' element but found {1}", OffsetElementName, found));
+      }
+    }
+
+    /// <summary>
     /// Get the offset value as a string...
     /// </summary>
     /// <returns>The value as a string...</returns>
